Wandering AI characters in the main city pop into view at full size in a single frame, which looks abrupt when a player is facing the spot. A newly spawned character should instead grow smoothly to its normal size over about half a second. Designers should be able to adjust that duration in the inspector, with zero keeping today's instant appearance. The final size, the spawn order and the spawn count must stay as they are. No character may be left undersized if the spawner is switched off while one is still growing, and clearing the characters must keep working.

The end of the load callback adds AIOfCharacter to the new object and advances index, and that is the last thing that happens to it there. Nothing in those lines eases the object into the scene, so it is drawn at its final size from the first frame it is visible. Since these characters exist only to make the city look inhabited, a figure snapping into existence spoils the effect they are meant to give.

I want the growth to belong to the spawner, because it already owns the display size through scaleValue and the list of spawned objects through m_RunHero. Fading the character in would be the other obvious look, but that depends on every model's materials supporting transparency, and I have no basis for assuming that. Scaling the transform needs nothing from the model. Putting the effect into AIOfCharacter would also work, but that component is about behaviour, and anything else using it would probably inherit the effect unasked.

The growth is a coroutine started right after index++. By then the object is completely set up, so the coroutine can read its present localScale as the target and never has to know how that size came about. Starting last has another benefit: AddComponent runs Awake at once, so any size AIOfCharacter reads there is still the full one. Its Start runs later and would see a reduced scale, so it still has to be checked that nothing there stores the size for good.

Take an object that reaches that point with a scale of 1.2 on each axis. Under the present lines it is shown at 1.2 immediately. With a duration of 0.5 seconds and a starting fraction of 0.1, it is shown at 0.12 first, passes 0.66 after 0.25 seconds, and is set to exactly 1.2 once the time is used up. I start from a tenth and not from zero because a zero scale gives a degenerate transform, which colliders or navigation on the model may handle badly. With the duration set to 0 the loop body never runs, and the object stays at 1.2 from the first frame, exactly as today.

The awkward case is the spawner being deactivated halfway. Unity ends the coroutines of a deactivated object, so a character caught at 0.66 would remain at 0.66 for good. I therefore keep the full size of each growing transform in a dictionary and restore it in OnDisable. Disabling only the component also triggers OnDisable but leaves coroutines running, so the coroutine checks after each frame whether its entry is still there and quits if it is not. Without that check it would shrink the character again after it had been restored.

A load can also finish while the spawner is already inactive. Starting a coroutine then only produces an error from Unity, so I start it only when the object is active in the hierarchy; otherwise the character simply appears at full size. Something else might destroy a character during its growth as well, and the same check after each frame covers that by dropping the entry and stopping.

ClearData is what the main city screen calls on this component, and its signature and effect stay the same. It already stops all coroutines before destroying the recorded objects, which now covers growth too, so no coroutine touches a destroyed transform. It only has to empty the new dictionary alongside m_RunHero, and its comment should mention growth next to the spawn loop. The new duration field is public like its neighbours, so scenes saved without it should pick up the 0.5 default.

A play mode test should pin down that a spawned object starts below its target and ends at exactly the target, and that a zero duration never reduces it. It should also deactivate the spawner midway and expect full size, disable only the component midway and expect the size to stay full on later frames, and call ClearData midway and expect no errors and an empty m_RunHero.

@@ -26,6 +26,14 @@
     /// </summary>
     int index = 1;
     public float scaleValue = 1.2f;
+    /// <summary>
+    /// Seconds a new AI takes to grow to its full size. 0 shows it at full size at once.
+    /// </summary>
+    public float appearTime = 0.5f;
+    // Fraction of the full size at which a new AI starts to grow.
+    const float appearStartRate = 0.1f;
+    // Full sizes of the AIs that are still growing.
+    Dictionary<Transform, Vector3> m_GrowingAI = new Dictionary<Transform, Vector3>();
     public List<GameObject> m_RunHero = new List<GameObject>();
 
     public void SplitHeroid(int[] HeroIds)
@@ -170,11 +178,35 @@
         // Counting only after instantiation means that an early return above leaves the slot open
         // for another try.
         index++;
+
+        // An inactive object cannot run coroutines, so the AI then simply keeps its full size.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(GrowAI(aiObject.transform));
+    }
+    IEnumerator GrowAI(Transform aiTran)
+    {
+        Vector3 fullScale = aiTran.localScale;
+        m_GrowingAI.Add(aiTran, fullScale);
+        float passed = 0f;
+        while (passed < appearTime)
+        {
+            aiTran.localScale = fullScale * Mathf.Lerp(appearStartRate, 1f, passed / appearTime);
+            yield return null;
+            // The AI was destroyed, or OnDisable has already given it its full size.
+            if (aiTran == null || !m_GrowingAI.ContainsKey(aiTran))
+            {
+                m_GrowingAI.Remove(aiTran);
+                yield break;
+            }
+            passed += Time.deltaTime;
+        }
+        aiTran.localScale = fullScale;
+        m_GrowingAI.Remove(aiTran);
     }
     public void ClearData()
     {
-        // Stops the spawn loop first, so that no new spawn is requested while the tracked objects
-        // are destroyed.
+        // Stops the spawn loop and any growth first, so that no new spawn is requested and no
+        // object is resized while the tracked objects are destroyed.
         StopAllCoroutines();
 
         foreach (var hero in m_RunHero)
@@ -183,6 +215,16 @@
         }
 
         m_RunHero.Clear();
+        m_GrowingAI.Clear();
+    }
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so growing AIs get their full size here.
+        foreach (KeyValuePair<Transform, Vector3> growing in m_GrowingAI)
+        {
+            if (growing.Key != null) growing.Key.localScale = growing.Value;
+        }
+        m_GrowingAI.Clear();
     }
 
 
